Saving a create-new-job or create-sub-job activity breaks when an output mapping has a source variable but no target variable, and a target with an empty id is saved as a mapping to nothing. Such unmapped outputs should be left out so the remaining mappings are saved.

Both output loops decide whether to store a mapping by checking only outputVariableMap.SourceVariable. They then bind @VarId from outputVariableMap.TargetVariable.Identity.Id, so they assume that every output with a source also has a usable target. An output the process designer has not assigned to any variable breaks that assumption. If the target or its Identity is null, the binding throws a NullReferenceException. If the target exists with an empty id, the empty string goes into VARIABLE_ID, which identifies no variable.

Take two mappings, the first from O1 to V1 and the second from O2 with a null TargetVariable. With the present condition O1 is processed, then O2 passes the check and fails while @VarId is bound. The row for O1 has probably been inserted by then, which leaves the activity half saved. With the new condition O1 is still stored with V1, O2 is skipped and the loop finishes. If O2 has a target whose id is "", the present code binds "" for VARIABLE_ID, whereas the new code writes no row for O2.

I considered storing NULL in VARIABLE_ID for an unmapped output, but that depends on the column accepting NULL and on readers of ACTIVITY_NEW_JOB_OUTPUT coping with it, and neither is certain. An output without a target transfers no value, so skipping it loses nothing useful and matches how a missing source is already treated. I make the check cover the target variable, its Identity and a non-empty Id, because a null check alone would still let the empty id through. The result is held in isTargetVariableDefined to keep the condition readable.

Both loops need the same rule, since new-job and sub-job outputs go to the same table, and the comment about skipped mappings has to mention the target as well. The method signatures stay as they are, so the code that adds these activities calls them as before. Tests should cover, for each activity type, a complete mapping followed by one with a null target, one with a null target Identity and one with an empty target id, and expect only the complete mapping to be stored. A mapping with a null source should still be skipped.

@@ -54,11 +54,15 @@
             try
             {
                 // Each output mapping becomes one ACTIVITY_NEW_JOB_OUTPUT row. A mapping whose
-                // SourceVariable is null is skipped without error, an empty collection writes
-                // nothing, and rows already stored for this node are left in place.
+                // SourceVariable is null, or which has no target variable, is skipped without
+                // error, an empty collection writes nothing, and rows already stored for this
+                // node are left in place.
                 foreach (VariableMapping outputVariableMap in createNewJobActivity.OutputMappedVariables)
                 {
-                    if (outputVariableMap.SourceVariable != null)
+                    // A target whose id is empty is treated like no target.
+                    bool isTargetVariableDefined = outputVariableMap.TargetVariable != null && outputVariableMap.TargetVariable.Identity != null && !String.IsNullOrEmpty(outputVariableMap.TargetVariable.Identity.Id);
+
+                    if (outputVariableMap.SourceVariable != null && isTargetVariableDefined)
                     {
                         // A new accessor is built from the main connection string for each mapping
                         // that is written, so nothing is shared between iterations.
@@ -71,7 +75,7 @@
                         DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand(INSERT_QUERY);
 
                         // The source variable's id goes to OUTPUT_VAR_ID and the target variable's
-                        // id goes to VARIABLE_ID.
+                        // id, which is never empty here, goes to VARIABLE_ID.
                         databaseAccessor.AddInParameter(dbCommand, "@OutputVarId", DbType.String, outputVariableMap.SourceVariable.Identity.Id);
                         databaseAccessor.AddInParameter(dbCommand, "@VarId", DbType.String, outputVariableMap.TargetVariable.Identity.Id);
                         // BinaryConverter turns the string process id into the binary PROCESS_ID
@@ -382,7 +386,10 @@
                 // node.
                 foreach (VariableMapping outputVariableMap in createSubJobActivity.OutputMappedVariables)
                 {
-                    if (outputVariableMap.SourceVariable != null)
+                    // An output without a target variable, or with an empty target id, is skipped.
+                    bool isTargetVariableDefined = outputVariableMap.TargetVariable != null && outputVariableMap.TargetVariable.Identity != null && !String.IsNullOrEmpty(outputVariableMap.TargetVariable.Identity.Id);
+
+                    if (outputVariableMap.SourceVariable != null && isTargetVariableDefined)
                     {
                         DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString);
                         const string INSERT_QUERY = @" INSERT INTO	ACTIVITY_NEW_JOB_OUTPUT 
@@ -393,7 +400,7 @@
                         DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand(INSERT_QUERY);
 
                         // As for new-job outputs, the source id fills OUTPUT_VAR_ID and the target
-                        // id fills VARIABLE_ID.
+                        // id, which is never empty here, fills VARIABLE_ID.
                         databaseAccessor.AddInParameter(dbCommand, "@OutputVarId", DbType.String, outputVariableMap.SourceVariable.Identity.Id);
                         databaseAccessor.AddInParameter(dbCommand, "@VarId", DbType.String, outputVariableMap.TargetVariable.Identity.Id);
                         databaseAccessor.AddInParameter(dbCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(createSubJobActivity.Process.Identity.Id));
